The SLOW_wyksztalcenie import leaves no record of what it did. If the text file yields no rows, or a write fails partway, nothing says which file was used, which record was being handled or how many rows went through. Please make each run leave diagnostic output that answers those questions and tells an import closed early from a finished one, without changing what gets imported.

Run trims parent.P_Sciezka straight into the TextInputEngine constructor and then shows the dialog, so the path that is really used never appears anywhere. InitializeForm then loops for as long as RowLoadData returns true, calls Insert, Update or Delete according to the mode, and goes on to Terminate. The row number lives in the loop variable and is copied to executionControl.CurrentDataRow by RowLoadData, but this form writes neither of them out when the loop ends. An import that loads nothing and one that loads every record leave through the same lines with no word about the difference.

I use System.Diagnostics.Trace from the standard library, fully qualified so no using line is needed. A status bar message or a message box would either be overwritten or stop an unattended import, and neither leaves anything to read afterwards. In Run I hold the trimmed path in a local and trace it before the engine is created, so the path is on record even if creating the engine throws. The engine still receives the same trimmed value.

Inside the loop I trace the row number, KOD and NAZWA right after RowFinalize and before any table call. The report class fills those two fields from fixed columns of the text line, so a shifted column shows up in the trace at once. It also means that when Insert throws, the last row traced is the one that failed. Wrapping the body in a catch that traces and rethrows would give the same answer, but it puts the whole loop inside another block for little gain. The cost is one trace line per row, which I accept because this looks like a small dictionary table.

A counter goes up only once the mode's table call has returned, so it counts rows processed; I do not claim more than that, since the loop ignores whatever those calls may return. Take a file with two good records. Today the run ends silently; with the change it traces the path, row 0, row 1 and a finish line with 2 rows processed. If the very first RowLoadData returns false, today's outcome looks just the same, while the new lines give a warning that no rows were loaded. If Insert throws on the second record, the trace ends at row 1 with no finish line, and the exception travels exactly as it does now.

The closing message has to be chosen before the Terminate call that follows the loop, because IsTerminating is meant to show whether the task was already shut down while rows were being handled, probably by a key press. That case gets its own warning with the count so far. A test with a trace listener attached should pin down the three endings, the order of the row line before the table call, and that the same rows reach the table. The output depends on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project.

@@ -186,7 +186,13 @@
 			
 			RegisterUpdateHandlers();
 			
-			IOImport_SLOW_wykszt = new TextInputEngine(this, Strings.STrim(parent.P_Sciezka));
+			// Traced before the engine is created, so the path is on record even if creating it
+			// fails.
+			string importPath = Strings.STrim(parent.P_Sciezka);
+			System.Diagnostics.Trace.TraceInformation(
+				"Import_SLOW_wyksztalcenie: importing from \"{0}\".", importPath);
+			
+			IOImport_SLOW_wykszt = new TextInputEngine(this, importPath);
 			textDataImport_SLOW_wyksztalcenie_Import_SLOW_wyksztalcenie = new Report_Import_SLOW_wyksztalcenie_Import_SLOW_wyksztalcenie(this);
 			executionControl.ShowDialog(this);
 		}
@@ -431,6 +437,9 @@
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			
+			// Counts the rows whose table call has returned; used only for the closing trace.
+			int rowsProcessed = 0;
+			
 			// Row numbers start at 0 and the loop stops at the first RowLoadData that returns
 			// false.
 			for (int CurrentRow = 0;RowLoadData(CurrentRow); CurrentRow++)
@@ -438,6 +447,14 @@
 				RowInitialize();
 				RowContent();
 				RowFinalize();
+				
+				// Traced before the table is touched, so if the write fails, the last row traced
+				// is the one that failed.
+				System.Diagnostics.Trace.TraceInformation(
+					"Import_SLOW_wyksztalcenie: row {0}, KOD \"{1}\", NAZWA \"{2}\".",
+					CurrentRow,
+					tableSLOW_wyksztalcenie.KOD.K_Kod_ze_slownika,
+					tableSLOW_wyksztalcenie.NAZWA.Tytul);
 				
 				// The mode is checked after RowFinalize, so the record read for this row is in
 				// place before Insert, Update or Delete.
@@ -450,8 +467,19 @@
 				if (executionControl.IsDeleteMode)
 					tableSLOW_wyksztalcenie.Delete();
 				
+				rowsProcessed++;
 				executionControl.ApplicationEvents();
 			};
+			
+			// Checked before the Terminate call below, which sets IsTerminating itself.
+			if (executionControl.IsTerminating)
+				System.Diagnostics.Trace.TraceWarning(
+					"Import_SLOW_wyksztalcenie: closed during the import, {0} rows processed.", rowsProcessed);
+			else if (rowsProcessed == 0)
+				System.Diagnostics.Trace.TraceWarning("Import_SLOW_wyksztalcenie: no rows were loaded.");
+			else
+				System.Diagnostics.Trace.TraceInformation(
+					"Import_SLOW_wyksztalcenie: finished, {0} rows processed.", rowsProcessed);
 			
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
